Log filters can only be built up by naming categories. Someone who wants everything except one noisy category has to spell out every other name, and writing "All, -Unity" logs an unknown-category warning and still lets Unity through. Let a filter leave out a category by writing its name with a leading minus, processed left to right with the other entries. A filter that opens with such an entry should mean everything apart from what it leaves out. "-All" should clear the filter and "-None" should change nothing. Unknown names must still warn, and filters without a minus must parse as before.

ParseFilter starts from an empty value and can only grow it. Each entry is looked up in CategoryLookup; "All" replaces the value with PackedValue.All, "None" does nothing, and any other known name ORs in its bit. No branch takes a bit away, so the most common wish when a log gets noisy, everything but this one category, can only be expressed by listing all the others. Such a list also goes stale quietly: when a category is added to the enum, the hand-written filter leaves it out.

Take "All, -Unity" as it stands. The first entry sets the value to PackedValue.All. The second is looked up as the literal text "-Unity", which is not a key, so the method warns "Unknown log category '-Unity' in filter 'All, -Unity'." and moves on. The result is still All, with bit 1 set. After the change the same text gives All first and then removes bit 1, with no warning. "Unity, , roomload" contains no minus, so it goes through the same branches as now and still sets bits 1 and 14.

I want the entries to keep acting in the order they are written, because "All" already behaves that way: it overwrites whatever came before it. So "All, -Unity" drops Unity, while "-Unity, All" ends with everything. Collecting the exclusions and applying them at the end would make them order-independent, but then an "All" written last would no longer have the last word, and the two kinds of entry would follow different rules within one string.

The starting value needs a decision. If it were always empty, "-Unity" alone would subtract from nothing and produce an empty filter, which is hardly what anyone typing it means. So when the first entry is an exclusion, parsing begins from PackedValue.All. I let the text of the first entry decide, not the first entry that is recognised. Otherwise a misspelt "Untiy, -Unity" would skip the typo, reach the exclusion and open up nearly everything, although the author began by asking for a single category. With the textual rule that filter warns and stays empty. The other side of the rule is that a misspelt exclusion on its own, such as "-Untiy", now warns and yields All where it yields an empty value today. That is consistent: an exclusion that matches nothing excludes nothing.

A bare "-" should not count as an exclusion. It names no category, and someone might type it to mean nothing at all, so treating it as one would turn it into All. Requiring at least one character after the minus keeps it on the unknown-name path, where it warns and is skipped as now. Entries arrive trimmed, but "- Unity" still has a space after the minus, so I trim the remainder as well. The warning should quote the entry as it was typed, minus included, so that its text matches what the user can find in their filter.

The removal itself is the least obvious part. The operations on PackedValue that this method relies on are All, Of and the OR operator; I have no evidence here of a complement or an AND, and I would rather not assume one. Rebuilding the value works with what is already used: walk the CategoryNames indexes, test each with Has, and OR back every bit except the excluded one. That is a loop over a small table for each excluded entry, which is cheap for text this short.

Two details of the rebuild matter. It skips the index of LogCategory.None, because the parser never sets a bit for None on its own, and a leftover one would come from PackedValue.All and could be printed as a name that parses back to nothing. It also keeps only bits that have a name in the table. If PackedValue.All carries higher bits as well, which is probably so but should be checked, then "All, -Unity, Unity" contains every named category yet does not compare equal to PackedValue.All. I accept that, since the unnamed bits stand for no category.

The signature stays as it is, so LogChannel, which parses a name into a channel, and LogFormatter, which parses a piece of text, gain the new form without being touched. CategoryLookup needs no new keys, because the minus is taken off before the lookup, and an enum name can never begin with one, so no existing name changes meaning. I leave FormatFilter alone: a filter with an exclusion is printed as the list of names that remain, which parses again as plain entries. The header comment says only that bits are ORed in, so it has to mention removal too.

Tests should pin "All, -Unity" and "-Unity" to the same value, with bit 1 clear, bit 14 set and no warning. "Unity, roomload, -UNITY" should leave only bit 14, which covers both order and case. "-Unity, All" should equal PackedValue.All, "All, -None" should too, and "Unity, -All" should be empty. A null filter, an empty string and "-" should all give an empty value, the last with a warning. Finally, "Unity, -Untiy" should keep bit 1 and warn with '-Untiy' in the message.

@@ -1,6 +1,7 @@
 /*
  * Converts between comma-separated category text and a PackedValue holding one bit per LogCategory
- * index. ParseFilter looks up each trimmed name without regard to case and ORs in its bit.
+ * index. ParseFilter looks up each trimmed name without regard to case and ORs in its bit, or
+ * takes the bit out again when the name is written with a leading minus, as in "All, -Unity".
  * FormatFilter walks the index table and prints the set bits back as names. Both rely on
  * CategoryNames, which is built once from the enum.
  */
@@ -30,20 +31,30 @@
 	private const string NoneName = "None";
 	[Token(Token = "0x4000125")]
 	private const string AllName = "All";
+	/// <summary>
+	/// Marks a filter entry that removes its category. No enum name can begin with it.
+	/// </summary>
+	private const char ExcludePrefix = '-';
 	[Token(Token = "0x600020B")]
 	[Address(RVA = "0x60CD820", Offset = "0x60CC620", VA = "0x1860CD820")]
 	public static PackedValue ParseFilter(string filter) {
-		PackedValue value = default(PackedValue);
 		// A null filter reads as None and yields an empty value. Blank entries are dropped and
 		// spaces are trimmed, so "Unity, , roomload" sets bits 1 and 14. An unknown name only logs
 		// a warning and is skipped.
-		foreach (string name in (filter ?? NoneName).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+		string[] entries = (filter ?? NoneName).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		// Entries apply from left to right. A filter that opens with an exclusion starts from All,
+		// so "-Unity" means the same as "All, -Unity".
+		bool startFromAll = entries.Length > 0 && IsExclusion(entries[0]);
+		PackedValue value = startFromAll ? PackedValue.All : default(PackedValue);
+		foreach (string entry in entries) {
+			bool exclude = IsExclusion(entry);
+			string name = exclude ? entry.Substring(1).TrimStart() : entry;
 			if (!CategoryLookup.TryGetValue(name, out int category)) {
-				Debug.LogWarning("Unknown log category '" + name + "' in filter '" + filter + "'.");
+				Debug.LogWarning("Unknown log category '" + entry + "' in filter '" + filter + "'.");
 			} else if (category == (int)LogCategory.All) {
-				value = PackedValue.All;
+				value = exclude ? default(PackedValue) : PackedValue.All;
 			} else if (category != (int)LogCategory.None) {
-				value |= PackedValue.Of(category);
+				value = exclude ? Without(value, category) : value | PackedValue.Of(category);
 			}
 		}
 		return value;
@@ -67,6 +78,12 @@
 		}
 		return Builder.ToString();
 	}
+	/// <summary>
+	/// A lone prefix names no category, so it is left to fail the lookup like any unknown name.
+	/// </summary>
+	private static bool IsExclusion(string entry) {
+		return entry.Length > 1 && entry[0] == ExcludePrefix;
+	}
 	[Token(Token = "0x600020D")]
 	[Address(RVA = "0x60CDF30", Offset = "0x60CCD30", VA = "0x1860CDF30")]
 	private static Dictionary<string, int> BuildCategoryLookup() {
@@ -78,4 +95,17 @@
 		lookup[AllName] = (int)LogCategory.All;
 		return lookup;
 	}
+	/// <summary>
+	/// Rebuilds the value from its named bits, leaving out the given category. None is not a
+	/// category of its own, so its index is never carried over.
+	/// </summary>
+	private static PackedValue Without(PackedValue value, int category) {
+		PackedValue rest = default(PackedValue);
+		for (int i = 0; i < CategoryNames.Length; i++) {
+			if (i != category && i != (int)LogCategory.None && value.Has(i)) {
+				rest |= PackedValue.Of(i);
+			}
+		}
+		return rest;
+	}
 }
